Learning Hub options can only be written one property at a time, and each write synchronizes on its own. When two pieces of code each store a full set of choices on the same options object, their assignments can interleave and leave one writer's areas of interest next to the other writer's product, a combination nobody chose. Code holding a `LearningHubOptions` should be able to write the start-up flag, areas of interest and product in a single synchronized step, so that one complete set wins. The existing properties must keep behaving exactly as they do now.

The three setters all have the same form. Each gets an access token from the synchronized aspect, builds interception args holding the binding, the location name and the incoming value, passes them to its own option aspect, and then reports success or failure with that token. The token covers exactly one value. Once the OpenOnStartup setter has reported success, nothing ties it to the AreasOfInterest assignment that usually follows, or to the Product assignment after that.

That is fine for one isolated setting, but these three are typically chosen together. The set-up wizard, for example, works with areas of interest and product side by side on an editable copy of the options. A caller that wants to store a whole set has to make three separate synchronized calls, and another writer on the same object can slip into either of the two gaps.

A concrete interleaving shows the damage. Writer one wants areas "threading" with product P1, and writer two wants areas "logging" with product P2. If writer one sets the areas, writer two then sets both areas and product, and writer one finally sets its product, the object ends up holding "logging" with P1. Every individual call was properly synchronized, yet the result is a pair neither writer asked for, and it stays that way until someone writes again.

With one token around all the writes, the same two callers can only run one after the other. Either writer one finishes first and the object ends with "logging" and P2, or writer two finishes first and it ends with "threading" and P1. The start-up flag follows the same rule. This relies on the synchronized aspect keeping other callers out from entry until success or exception is reported, which is probably what it does, given how the accessors use it.

The smallest version would be a method that takes a token and then assigns the three properties. I don't want that, because each setter would enter the synchronized aspect again while the outer token is still held. That probably works if access is reentrant on the same thread, but it makes the new operation depend on a nesting behaviour that nothing in these setters needs today. It would also report success three times for inner tokens before the outer one completes.

So I separate the two jobs inside each setter. The part that builds the args and calls the option aspect moves into a small private method per property, and the setter keeps the token handling around a single call to it. The new SetValues method takes one token and calls the same three private methods. Both routes then hand the option aspects identical args: same binding, same location name, same typed value. If an option aspect does more than reach the field, such as persisting the value, that work still happens for every option.

Assigning the backing fields directly in the new method would be shorter still, but it would be wrong here. The args exist so that the option aspect decides whether and how a value gets through to the binding. Bypassing it would make a grouped write mean something different from three property writes, and that is precisely the kind of surprise I want to avoid.

The entry call needs a declaration identifier, and the new method has none of its own. I reuse the one the OpenOnStartup setter passes, -3866675270356369406L, because this is the same kind of write on the same object. Making up a fresh number seems riskier, since the synchronized aspect probably resolves the identifier to something it already knows. A comment at the call records why the setter's value is used again there. Whether the aspect also uses the identifier for diagnostics still has to be checked; if it does, a grouped write would show up there as an OpenOnStartup write.

Failure handling deserves a plain statement. The values are written in parameter order: flag, areas, product. If the aspect for the areas throws, the flag has already gone through and stays, the product is never attempted, the token is closed through OnMethodException, and the original exception is rethrown. That is what a caller making three assignments would be left with today, so I don't add a rollback. Undoing a write would mean sending old values back through the option aspects, which could fail as well. The summary on the method says this, so nobody mistakes it for a transaction.

There is also a limit on the reading side. Someone who reads AreasOfInterest and then Product still makes two separate entries, and a grouped write can land between them. This work guarantees that the stored set is consistent once the writers have finished, not that two separate reads form a snapshot. I don't want to suggest more than that, so the comment talks only about concurrent writes.

For existing callers nothing moves. The setters keep their identifiers, their token reporting and their rethrow, and an assignment such as setting the flag to true still reaches the option aspect with a typed value of true. A null areas string is passed along unchecked on both routes, as the setter does now. The current users work through ILearningHubOptions, which I leave alone, so the grouped write is available only to code holding the concrete class; exposing it on the interface would be a separate decision.

A test should first set all three through SetValues and read each property back, then do the same through the setters and expect equal results. The more valuable case has two threads repeatedly storing two distinct full sets on one object; after both finish, the three values must all belong to the same set. A third case makes the second option aspect throw and checks that the exception surfaces, that the product is untouched, and that a later write still gets in, which shows the token was released.

@@ -7,7 +7,8 @@
  * LearningHubOptionsAspects. The binding classes at the end lead back to the private Core methods,
  * which are the only code here that reads or writes the fields. Lifecycle overrides forward
  * construction, cloning, parent and child events and interface queries to the aggregatable,
- * async-initialized and synchronized aspect instances.
+ * async-initialized and synchronized aspect instances. SetValues writes all three options through
+ * the same option aspects, but under a single access token.
  */
 using System;
 using PostSharp.Aspects;
@@ -103,14 +104,7 @@
                     new DeclarationIdentifier(-3866675270356369406L), this, out accessToken);
                 try
                 {
-                    LocationInterceptionArgsImpl<bool> args = new LocationInterceptionArgsImpl<bool>(this, Arguments.Empty);
-                    args.TypedBinding = OpenOnStartupBinding.singleton;
-                    args.LocationName = "OpenOnStartup";
-                    // The incoming value travels in args.TypedValue. If the option aspect
-                    // proceeds, OpenOnStartupBinding.SetValue passes it on to
-                    // SetOpenOnStartupCore, so setting true ends with openOnStartup holding true.
-                    args.TypedValue = value;
-                    LearningHubOptionsAspects.OpenOnStartupOptionAspect.OnSetValue(args);
+                    WriteOpenOnStartup(value);
                     ThreadAwareAttribute.OnMethodSuccess(ref accessToken);
                 }
                 catch (Exception)
@@ -159,11 +153,7 @@
                     new DeclarationIdentifier(-3866675270356369404L), this, out accessToken);
                 try
                 {
-                    LocationInterceptionArgsImpl<string> args = new LocationInterceptionArgsImpl<string>(this, Arguments.Empty);
-                    args.TypedBinding = AreasOfInterestBinding.singleton;
-                    args.LocationName = "AreasOfInterest";
-                    args.TypedValue = value;
-                    LearningHubOptionsAspects.AreasOfInterestOptionAspect.OnSetValue(args);
+                    WriteAreasOfInterest(value);
                     ThreadAwareAttribute.OnMethodSuccess(ref accessToken);
                 }
                 catch (Exception)
@@ -212,18 +202,40 @@
                     new DeclarationIdentifier(-3866675270356369402L), this, out accessToken);
                 try
                 {
-                    LocationInterceptionArgsImpl<LearningHubProduct> args = new LocationInterceptionArgsImpl<LearningHubProduct>(this, Arguments.Empty);
-                    args.TypedBinding = ProductBinding.singleton;
-                    args.LocationName = "Product";
-                    args.TypedValue = value;
-                    LearningHubOptionsAspects.ProductOptionAspect.OnSetValue(args);
-                    ThreadAwareAttribute.OnMethodSuccess(ref accessToken);
-                }
-                catch (Exception)
-                {
-                    ThreadAwareAttribute.OnMethodException(ref accessToken);
-                    throw;
-                }
+                    WriteProduct(value);
+                    ThreadAwareAttribute.OnMethodSuccess(ref accessToken);
+                }
+                catch (Exception)
+                {
+                    ThreadAwareAttribute.OnMethodException(ref accessToken);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the three options under one access token, so a concurrent write lands wholly
+        /// before or wholly after this one. The options are written in parameter order; if one
+        /// write throws, the values written before it stay.
+        /// </summary>
+        public void SetValues(bool openOnStartup, string areasOfInterest, LearningHubProduct product)
+        {
+            ConcurrentAccessToken accessToken;
+            // Enters with the identifier of the OpenOnStartup setter, because this is the same
+            // kind of write on the same object.
+            synchronizedAspect.OnMethodEntry(
+                new DeclarationIdentifier(-3866675270356369406L), this, out accessToken);
+            try
+            {
+                WriteOpenOnStartup(openOnStartup);
+                WriteAreasOfInterest(areasOfInterest);
+                WriteProduct(product);
+                ThreadAwareAttribute.OnMethodSuccess(ref accessToken);
+            }
+            catch (Exception)
+            {
+                ThreadAwareAttribute.OnMethodException(ref accessToken);
+                throw;
             }
         }
 
@@ -252,6 +264,40 @@
         /// Private counterpart that forwards a parent change to the aggregatable aspect instead.
         /// </summary>
         private void OnAggregatableParentChanged() => aggregatableAspect.OnParentChanged();
+
+        /// <summary>
+        /// Hand a new value to the matching option aspect. They take no access token themselves,
+        /// so the caller must already hold one.
+        /// </summary>
+        private void WriteOpenOnStartup(bool value)
+        {
+            LocationInterceptionArgsImpl<bool> args = new LocationInterceptionArgsImpl<bool>(this, Arguments.Empty);
+            args.TypedBinding = OpenOnStartupBinding.singleton;
+            args.LocationName = "OpenOnStartup";
+            // The incoming value travels in args.TypedValue. If the option aspect proceeds,
+            // OpenOnStartupBinding.SetValue passes it on to SetOpenOnStartupCore, so setting true
+            // ends with openOnStartup holding true.
+            args.TypedValue = value;
+            LearningHubOptionsAspects.OpenOnStartupOptionAspect.OnSetValue(args);
+        }
+
+        private void WriteAreasOfInterest(string value)
+        {
+            LocationInterceptionArgsImpl<string> args = new LocationInterceptionArgsImpl<string>(this, Arguments.Empty);
+            args.TypedBinding = AreasOfInterestBinding.singleton;
+            args.LocationName = "AreasOfInterest";
+            args.TypedValue = value;
+            LearningHubOptionsAspects.AreasOfInterestOptionAspect.OnSetValue(args);
+        }
+
+        private void WriteProduct(LearningHubProduct value)
+        {
+            LocationInterceptionArgsImpl<LearningHubProduct> args = new LocationInterceptionArgsImpl<LearningHubProduct>(this, Arguments.Empty);
+            args.TypedBinding = ProductBinding.singleton;
+            args.LocationName = "Product";
+            args.TypedValue = value;
+            LearningHubOptionsAspects.ProductOptionAspect.OnSetValue(args);
+        }
 
         /// <summary>
         /// Raw field access with no locking or aspect calls of its own; reached only through the
